The monthly arena prize table always shows a formatted money amount in each of its six chip labels, including tiers whose prize is zero. When a month leaves a tier without a prize, for example the 51–100 bracket, the popup presents a "0" chip, which reads like a real reward. Unused tiers should instead show a short dimmed placeholder. Designers need to be able to turn this behaviour off or change the placeholder and colour from the inspector. Code that fills the table should also be able to toggle it at runtime without supplying the prize data again.

Today the popup binds six UILabel references in InitUI, three under trLeft and three under trRight. SetData builds a six-entry long array from the arena info packet in a fixed order: prizes for ranks 1, 2 and 3, then for ranks 4–30, 31–50 and 51–100. SetReward loops over the six slots and writes GameManager.Instance.ToStringMoney(lReward[i]) into each label. Nothing in that path looks at the value, so a tier the server leaves at zero gets the same treatment as a real prize. It is formatted by ToStringMoney, probably as a plain zero, and drawn in the label's normal colour. That is the gap: the table cannot tell a player "this bracket pays nothing this month" apart from "this bracket pays an amount".

The fix belongs in SetReward, because that is the single place where values turn into label text, and it is public, so any other code that fills the table goes through the same rule. I keep the loop and its fixed count of six as they are. Each slot goes through a small private helper that decides between the formatted amount and the placeholder. I treat a value of zero or less as empty. A negative prize makes no sense for this table, and showing a negative chip amount would be worse than a dash.

Changing only the text is not enough. A dash in the same gold or white as the real amounts still reads as a value. So the empty case also sets the label colour to a dimmed grey. That raises the question of restoring the colour: if SetReward runs again with a non-zero prize in that slot, the label must go back to how the prefab styled it. I capture each label's colour once in InitUI, right after the labels are bound, into a parallel six-entry Color array. The helper writes that captured colour back whenever it shows a real amount. The alternative is a single hard-coded "normal" colour in code, which would override whatever the prefab designer chose, so capturing from the prefab is the safer choice.

The behaviour needs to be an option rather than a fixed rule. I add three serialized fields: a bool that turns the marking on, the placeholder string defaulting to "-", and the dim colour. That lets the prefab owner switch it off entirely or choose another glyph without a code change. For runtime control I add a public method that sets the bool and, if rewards have already been shown, renders them again. To make that possible SetReward now keeps a reference to the last array it received. Keeping the reference rather than a copy is fine, since SetData builds a fresh array each time and hands it over.

Consider two example inputs. Suppose n64MonthlyPrize1 is 5000000 and n64MonthlyPrize51_100 is 0. Under the present lines the first left label shows ToStringMoney(5000000) and the last right label shows ToStringMoney(0), both in the prefab colour. Under the new lines the first label is unchanged: same formatted text, and the colour captured in InitUI is written back, which is the colour it already had. The last right label shows "-" in grey. If code then calls the new toggle with false, the last label goes back to ToStringMoney(0) in its original colour, so switching the option off reproduces today's output exactly.

The marking defaults to on. That changes what players see for zero tiers, which is the point of the request. Every positive tier renders exactly as before. SetReward's signature and its requirement of at least six entries stay the same, so the other class in the program that refers to this popup type by typeof is unaffected. It only uses the type, not its members.

There are ordering edge cases. The colour array is only filled in InitUI, which Start calls before SetData. If something called SetReward before Start, the labels would not be bound yet either and the existing code would already fail, so I add no new failure mode there. The toggle before any data has arrived just stores the flag, because the remembered array is still null. The placeholder string comes from the inspector and could be set to empty, which would simply blank the label. That is a legitimate designer choice, so I do not second-guess it.

The header comment says the popup writes the six prize amounts into the labels, which is no longer the whole story. I extend it with a sentence about empty tiers. The comment above the loop in SetReward also needs rewording, since not every entry is formatted with ToStringMoney any more.

A test should pin down several things. A zero entry yields the placeholder text and the dim colour. A positive entry yields ToStringMoney output and the colour captured at InitUI time. A slot that goes from zero to positive across two SetReward calls regains its original colour. Turning the option off after data is shown re-renders the zero slot as a formatted amount, and turning it on before any data has arrived does not throw.

@@ -2,7 +2,8 @@
  * Shows the monthly arena prize table in six chip labels, three on the left and three on the
  * right. Start binds the labels and the close button by path and attaches the close button to
  * MonthlyArenaPopup. It then reads the arena info packet from PacketData and writes its six prize
- * amounts into the labels.
+ * amounts into the labels. Tiers without a prize (zero or less) can be shown as a dimmed
+ * placeholder instead of a formatted amount; see _bMarkEmptyReward.
  */
 using MonthlyArena;
 using MonthlyArena.Data;
@@ -14,7 +15,22 @@
 
 	private UILabel[] _lblChip = new UILabel[6];
 
+	private Color[] _colChip = new Color[6];
+
 	private UIEventTrigger _btnClose;
+
+	// When true, a tier whose prize is zero or less shows _strEmptyReward in _colEmptyReward
+	// instead of a formatted amount.
+	[SerializeField]
+	private bool _bMarkEmptyReward = true;
+
+	[SerializeField]
+	private string _strEmptyReward = "-";
+
+	[SerializeField]
+	private Color _colEmptyReward = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private long[] _lLastReward;
 
 	private void Start()
 	{
@@ -40,6 +56,10 @@
 		Util.SafeFindComponent(ref _lblChip[3], transform, "trPopup/trRight/trRankArea/Ranker1/lblChip");
 		Util.SafeFindComponent(ref _lblChip[4], transform, "trPopup/trRight/trRankArea/Ranker2/lblChip");
 		Util.SafeFindComponent(ref _lblChip[5], transform, "trPopup/trRight/trRankArea/Ranker3/lblChip");
+		for (int i = 0; i < 6; i++)
+		{
+			_colChip[i] = _lblChip[i].color;
+		}
 		Util.SafeFindComponent(ref _btnClose, transform, "trPopup/trTitle/sprClose");
 	}
 
@@ -71,11 +91,33 @@
 
 	public void SetReward(long[] lReward)
 	{
-		// lReward must have at least six entries. Each one is formatted with
-		// GameManager.ToStringMoney.
+		// lReward must have at least six entries. Each positive one is formatted with
+		// GameManager.ToStringMoney; the others are marked as empty when _bMarkEmptyReward is set.
+		_lLastReward = lReward;
 		for (int i = 0; i < 6; i++)
 		{
-			_lblChip[i].text = GameManager.Instance.ToStringMoney(lReward[i]);
+			SetChipLabel(_lblChip[i], _colChip[i], lReward[i]);
 		}
 	}
+
+	public void SetMarkEmptyReward(bool bMark)
+	{
+		_bMarkEmptyReward = bMark;
+		if (_lLastReward != null)
+		{
+			SetReward(_lLastReward);
+		}
+	}
+
+	private void SetChipLabel(UILabel lblChip, Color colDefault, long lReward)
+	{
+		if (_bMarkEmptyReward && lReward <= 0)
+		{
+			lblChip.text = _strEmptyReward;
+			lblChip.color = _colEmptyReward;
+			return;
+		}
+		lblChip.text = GameManager.Instance.ToStringMoney(lReward);
+		lblChip.color = colDefault;
+	}
 }
